The album cover dialog takes new covers only through its load button, one file per visit to the file picker. Someone with several scans in a folder repeats the whole trip for each. A file that is not a readable image is dropped without a word, and loading the same file twice lists it twice.

Let users pick several files at once, or drop files from the desktop onto the window, with a visible sign that the drop will be accepted. The first readable file becomes the current cover, a file loaded again reuses its entry, and unreadable files are reported by name.

The load button is the only way I see here for a file to become a candidate cover. The handler opens an `OpenFileDialog` with default settings, so exactly one file can be chosen, and it reads `dialog.FileName`. That file is loaded through `ImageUtils.GetImageFromFile`, and if the result is not null an `AlbumCoverInfo` is made, added to `viewModel.AvailableCovers`, selected and made current. Comparing five scans therefore means opening the picker five times.

Two smaller problems sit in the same lines. The `if (image != null)` has no else branch, so choosing a text file by mistake closes the picker and nothing else happens. Every successful load also adds an entry unconditionally, so the same file chosen twice gives two identical candidates. Both are tolerable with one file at a time, but they get worse as soon as files arrive in batches, so I want to settle them together with the batch loading.

The shape I settle on is one routine, `loadCoverFiles`, that takes a sequence of file names and does all the work: check each file, find or create its entry, choose the current cover, report failures. The button sets `Multiselect` and passes `dialog.FileNames`. The drop handler passes the dropped paths. Neither route has rules of its own, so they cannot drift apart.

I considered calling the existing per-file body in a loop from both places. That would make each file current in turn, with the selection and border jumping along, and would leave the last file chosen. It would also mean one message box per bad file. Collecting first and acting once after the loop avoids both. I pick the first readable file as the current cover, since for a single file that is exactly what happens today, and it is easy to explain for several.

Take a concrete selection of `a.png`, `notes.txt` and `b.jpg`, where the middle one is not an image. Under the present lines they need three visits to the picker: the first adds `a.png`, the second does nothing visible, the third adds `b.jpg` and leaves it current. Under the new lines one visit adds `a.png` and `b.jpg`, makes the first name in the sequence that is readable current, and shows one warning that lists `notes.txt`. If the picker returns the names in that order, the current cover is `a.png`.

For repeats, take `front.jpg` loaded twice. Today `AvailableCovers` gains two entries whose `Cover` is the same name. With the new lines the first load stores the entry in `loadedCovers` under its file name, and the second load finds it there and selects it again. The dictionary ignores case, because Windows paths do. I keep the image check ahead of the lookup on purpose: a file that was readable the first time and has since been overwritten with something else should be reported, not quietly accepted because its name is known.

I could search the candidate list itself for a matching `Cover` instead of keeping a dictionary. That would also catch a file that is already among the candidates the dialog starts with. However, it leans on what type `Cover` has and on what the supplied candidates hold there, and these lines do not settle that. Tracking only what this dialog loaded itself is narrower and certain. A starting candidate that happens to be the same file can still appear once more, as it can now.

For dropping, the window sets `AllowDrop` and handles `DragEnter`, `DragOver`, `DragLeave` and `Drop`. What counts as acceptable is decided in `getDroppedFiles`, which reads the file drop format and keeps only paths for which `File.Exists` is true. Dragged text gives an empty list, and so does a lone folder, so the cursor shows that nothing will be taken. In a mixed drag the folders are passed over and the files are loaded. I do not walk into folders; that would be a different feature with its own questions.

The existence check runs on enter and on drop, not on every `DragOver`, because that event repeats for as long as the pointer is over the window and the paths may be on a slow share. `DragOver` only reads `isDropTarget`. Moving between child controls raises a leave followed by an enter, so the flag probably goes off and on again within one step, which should not be noticeable.

The visible sign is the border around the current cover, since the dialog already speaks through that border. I add `DropBorderColor` in the same style as the neighbouring brush property, with accessors taking a `Window`. Unlike `ChangedBorderColor`, it gets a real default, the system highlight brush, because no markup sets it yet and a null brush would make the border vanish during a drag. `updateCurrentCoverBorder` stays the one place that picks the brush: the drop brush wins while the flag is set, and otherwise the comparison of current and original cover decides as before. Clearing the flag on leave or drop calls the same method, so the proper colour returns without being remembered anywhere.

The drop handler needs some care with timing. The program the files are dragged from waits until the handler returns, and a warning box opened inside it would hold that program up until the user answers. So I take the file names out of the data object right away, clear the highlight, and hand the loading to the dispatcher. The names are a plain list by then, so nothing depends on the dragged data after the drop has ended.

The warning goes through `System.Windows.MessageBox`, owned by this window and using its `Title`. I qualify the name since the file imports several control and utility namespaces, and an ambiguous short name would be a silly way to break the build. The text shows bare file names, not full paths, because the user has just chosen them. It appears after the readable files are in the list, so a bad file never blocks the good ones. If nothing is readable, the selection and the current cover stay untouched.

One assumption is inherited: the present null check suggests that `GetImageFromFile` answers null for a file it cannot decode. If it throws for some formats instead, the batch stops at that file, just as a single load fails now; that should be checked in the helper. All reading still happens on the interface thread, so a very large batch will hold the window for a moment. I accept that for cover scans and would not bring in threading here.

A test should pin down the routine's outcomes: a single readable file ends up listed, selected and current; `a.png`, `notes.txt`, `b.jpg` give two entries with the first one current and a single warning; `front.jpg` and `FRONT.JPG` with the same path share one entry; only unreadable files leave the current cover alone. For the drag side it is worth checking by hand that text and folders are refused, and that after leaving the window the border shows the normal or the changed brush according to the cover, not the highlight.

@@ -1,13 +1,16 @@
 /*
- * A modal window for choosing an album cover, either from a list of candidates or by loading an
- * image file, which then applies the choice. ShowDialog first asks
+ * A modal window for choosing an album cover, either from a list of candidates or by loading
+ * image files, which then applies the choice. ShowDialog first asks
  * MoTabHolder.MoTabBusinessLogic.getAlbumCoverData to fill the view model. If that fails, the
  * window is never shown and null is returned. Picking a list entry and loading a file both go
  * through setCurrentCover, which stores the choice and recolors the border: the normal brush while
- * the cover equals the original, the changed brush otherwise. OK passes the view model's items and
- * chosen cover to setAlbumCover.
+ * the cover equals the original, the changed brush otherwise. Image files are picked in a file
+ * dialog or dropped on the window, and the drop brush marks the border while files hover over it.
+ * OK passes the view model's items and chosen cover to setAlbumCover.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -80,12 +83,34 @@
         {
             return dlg.GetValue(ChangedBorderColorProperty) as Brush;
         }
+        
+        /// <summary>
+        /// Border of the current cover while files that can be dropped are dragged over the window.
+        /// </summary>
+        public static readonly DependencyProperty DropBorderColorProperty = DependencyProperty.Register("DropBorderColor", typeof(Brush), typeof(Window), new UIPropertyMetadata(SystemColors.HighlightBrush));
+
+        public static void SetDropBorderColor(Window dlg, Brush image)
+        {
+            dlg.SetValue(DropBorderColorProperty, image);
+        }
+
+        public static Brush GetDropBorderColor(Window dlg)
+        {
+            return dlg.GetValue(DropBorderColorProperty) as Brush;
+        }
 
 
         // Binding support
         private AlbumCoverViewModel viewModel = new AlbumCoverViewModel();
         // ~Binding support
 
+        // Covers this dialog has loaded from files, by file name. A file that is loaded again
+        // leads back to its entry instead of adding a second one.
+        private Dictionary<String, AlbumCoverInfo> loadedCovers = new Dictionary<String, AlbumCoverInfo>(StringComparer.OrdinalIgnoreCase);
+
+        // True while files that can be dropped are dragged over the window.
+        private bool isDropTarget = false;
+
 
         public AlbumCoverDialog()
         {
@@ -100,10 +125,31 @@
 
             listboxAvailableCovers.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(listboxAvailableCovers_SelectionChanged);
             btnLoadCover.Click += new RoutedEventHandler(btnLoadCover_Click);
+
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(window_DragEnter);
+            DragOver += new DragEventHandler(window_DragOver);
+            DragLeave += new DragEventHandler(window_DragLeave);
+            Drop += new DragEventHandler(window_Drop);
+        }
+
+        private void setDropTarget(bool value)
+        {
+            if (isDropTarget != value)
+            {
+                isDropTarget = value;
+                updateCurrentCoverBorder();
+            }
         }
 
         private void updateCurrentCoverBorder()
         {
+            if (isDropTarget)
+            {
+                borderCurrentCover.BorderBrush = GetDropBorderColor(this);
+                return;
+            }
+
             // Compares the Cover values of the current and original cover. If the chosen brush
             // property was never set, its getter yields null and that null becomes the border
             // brush.
@@ -130,26 +176,60 @@
         void btnLoadCover_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Multiselect = true;
 
             if (dialog.ShowDialog() == true)
-            {
-                String fileName = dialog.FileName;
+                loadCoverFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Adds the readable image files to the available covers and makes the first of them the
+        /// current cover. Files that cannot be read are reported together at the end.
+        /// </summary>
+        private void loadCoverFiles(IEnumerable<String> fileNames)
+        {
+            AlbumCoverInfo firstCover = null;
+            List<String> unreadableFiles = new List<String>();
+
+            foreach (String fileName in fileNames)
+            {
                 // The image is loaded only to check that the file can be read as an image. Only
                 // the file name is kept as the cover, and IgnoreImageCache makes the load read the
                 // file again instead of reusing a cached copy.
                 BitmapImage image = ImageUtils.GetImageFromFile(fileName, BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache);
 
-                if (image != null)
+                if (image == null)
                 {
-                    AlbumCoverInfo newCover = new AlbumCoverInfo();
-                    newCover.Cover = fileName;
-                    viewModel.AvailableCovers.Add(newCover);
-                    // Selecting the new entry raises SelectionChanged, whose handler also routes
-                    // through setCurrentCover.
-                    listboxAvailableCovers.SelectedItem = newCover;
-
-                    setCurrentCover(newCover);
-                };
+                    unreadableFiles.Add(Path.GetFileName(fileName));
+                    continue;
+                }
+
+                AlbumCoverInfo cover;
+                if (!loadedCovers.TryGetValue(fileName, out cover))
+                {
+                    cover = new AlbumCoverInfo();
+                    cover.Cover = fileName;
+                    viewModel.AvailableCovers.Add(cover);
+                    loadedCovers.Add(fileName, cover);
+                }
+
+                if (firstCover == null)
+                    firstCover = cover;
+            }
+
+            if (firstCover != null)
+            {
+                // Selecting another entry raises SelectionChanged, whose handler also routes
+                // through setCurrentCover.
+                listboxAvailableCovers.SelectedItem = firstCover;
+
+                setCurrentCover(firstCover);
+            }
+
+            if (unreadableFiles.Count > 0)
+            {
+                String message = "These files could not be read as images:\n\n" + String.Join("\n", unreadableFiles.ToArray());
+                System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -165,6 +245,53 @@
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        // Returns the dragged files. Folders and data other than files are left out.
+        private static List<String> getDroppedFiles(IDataObject data)
+        {
+            List<String> files = new List<String>();
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+
+            if (paths != null)
+            {
+                foreach (String path in paths)
+                {
+                    if (File.Exists(path))
+                        files.Add(path);
+                }
+            }
+
+            return files;
+        }
+
+        void window_DragEnter(object sender, DragEventArgs e)
+        {
+            setDropTarget(getDroppedFiles(e.Data).Count > 0);
+            window_DragOver(sender, e);
+        }
+
+        void window_DragOver(object sender, DragEventArgs e)
+        {
+            // Raised over and over during a drag, so it relies on what DragEnter has found out.
+            e.Effects = isDropTarget ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void window_DragLeave(object sender, DragEventArgs e)
+        {
+            setDropTarget(false);
+        }
+
+        void window_Drop(object sender, DragEventArgs e)
+        {
+            List<String> files = getDroppedFiles(e.Data);
+            setDropTarget(false);
+            e.Handled = true;
+
+            // The drag source waits until this handler returns, so the files are loaded afterwards.
+            // Otherwise a message about unreadable files would block the source as well.
+            Dispatcher.BeginInvoke(new Action(delegate() { loadCoverFiles(files); }));
         }
 
 
